The colour screen has no way back once the sliders have moved. The per-channel setters change only the working values. The only other action, SetColours, commits them. A player who experiments and dislikes the result has to drag all eight channels back by hand, or leave the scene and return. There is also no quick way back to the starting opaque white. The screen should let the player throw away unsaved edits and return to the last committed colours. It should also let them reset everything to the default white, and neither action should save by itself.

Today the component keeps eight working channels on a 0–255 scale. Start seeds them in two passes. First it copies the static CharacterColors values. Then it overwrites each one with PlayerPrefs.GetFloat, using the static value as the fallback. After that, the setters ScarfR through PlayerA only assign to the working fields. SetColours is the single place that writes them back to CharacterColors and PlayerPrefs. Update redraws the swatches and text, and pushes the colours to the player every frame. Whatever the working fields hold is therefore what the player sees at once, whether it has been committed or not.

That design already separates "editing" from "committing", but only one of the two exits exists. Nothing takes the working fields back to the committed state. The loading logic that could do it is locked inside Start, which Unity calls once. The only way to undo edits now is to reload the scene. Resetting to white means moving eight sliders to their ends. Both gaps follow directly from the class's own split between working and stored values, so both belong here.

For discarding edits, the natural move is to lift the body of Start into a public method, and have Start call it. I will call it RevertColours so that a UI button can be wired to it. Start keeps behaving exactly as before, because it runs the same lines in the same order. The revert path is then guaranteed to use the same precedence rule as the first load: a saved PlayerPrefs key wins, and otherwise the value falls back to CharacterColors. The existing comment in that body, about the static value being the fallback, stays true word for word. It still sits right under the static reads it refers to.

I considered having revert read only CharacterColors, since SetColours writes both stores with identical values. That is wrong for the first visit in a run. In that case CharacterColors still holds its 255 defaults while PlayerPrefs may hold colours saved in an earlier run. Reading only the statics would "revert" to white instead of to the saved colours. Reusing the Start logic avoids that mismatch.

For the reset, I add a second public method, ResetColours. It sets all eight working fields to the default. I deliberately keep it in line with the setters: it changes only working values and saves nothing. The player can preview white and then either commit with SetColours or undo with RevertColours. Deleting the PlayerPrefs keys or writing to CharacterColors from the reset would make it the one action on this screen that commits on its own. It would also leave revert with nothing to go back to.

The default itself is currently the literal 255f, repeated eight times on the component's fields and eight times in CharacterColors. A third copy inside ResetColours would be one more place to drift. I introduce a const on CharacterColors, DefaultChannel, set to 255f. The static fields, the component's serialized field initialisers and the reset all use it. A const in a static class is fine, and the values stay exactly 255. The CharacterColors summary, which says the store defaults to opaque white with 255 on every channel, remains accurate.

Callers are unaffected. The static fields keep their names and initial values. The Player class reads CharacterColors.scarfR and the rest divided by 255f, and it gets the same numbers. The tests build the screen, call the setters, check the text and swatch colours, and call SetColours. None of that changes, because Start still loads the same way, and the setters, Update and SetColours are untouched.

Here is an example with values. Suppose a previous run saved ScarfG as 128. The player opens the screen, and Start loads scarfG as 128. The player then drags the green slider, so ScarfG(40f) runs. The RGBA text reads 40 in the green slot, and the player is tinted accordingly. Under the current code, nothing short of a scene reload returns green to 128. With the new method, RevertColours reads PlayerPrefs "ScarfG" and gets 128f, so on the next frame the text shows 128 again. CharacterColors.scarfG has not been touched.

A second example: with the same saved 128, the player calls ResetColours. scarfG becomes 255 and the next Update shows "255" in the text. PlayerPrefs still returns 128 for "ScarfG", and CharacterColors keeps whatever it held. If the player now calls RevertColours, green goes back to 128. If instead they call SetColours, both stores receive 255f. This ordering — reset, then revert or commit — is what a test should pin down. It should check that ResetColours leaves PlayerPrefs.GetFloat("ScarfG") unchanged, and that RevertColours restores the saved value over a static default.

There are some edge cases. With no saved keys at all and no SetColours this run, revert and reset give the same result, all 255, which is correct. Revert called right after SetColours also changes nothing visible, since both stores hold the working values. There is no clamping in either path, which matches the setters. Out-of-range values were never rejected, and a saved out-of-range value is restored as is, just as Start would load it. Neither method touches the player directly. Update already pushes the working colours to the player every frame, so the preview follows on the next frame.

One practical caveat: if the screen uses UI sliders wired to the setters, the sliders probably will not move by themselves when the fields change from code. The scene wiring still has to be checked for that. It is outside what this class manages, and the class holds no slider references today, so I leave it alone rather than guess at the UI.

Finally, the header comment describes the lifecycle, saying that setters change only the working fields and that nothing is saved until SetColours. I extend it to mention that revert reloads the fields as Start does and that reset returns them to white, both without saving. That keeps the file's own description of the flow complete. The new summaries on the two methods state the same no-save contract.

@@ -2,7 +2,9 @@
  * Holds scarf and body colour channels on a 0–255 scale, shows them in the UI and applies them to
  * the player every frame. Start seeds the channels from the static CharacterColors, then from
  * saved PlayerPrefs. The per-channel setters change only the working fields. Nothing is saved
- * until SetColours copies the fields back to both stores. CharacterColors is static, so its values
+ * until SetColours copies the fields back to both stores. RevertColours reloads the working fields
+ * as Start does, discarding unsaved edits, and ResetColours returns them to opaque white; neither
+ * saves anything. CharacterColors is static, so its values
  * last for the whole run, across scene loads, while PlayerPrefs carries them between runs.
  */
 using UnityEngine;
@@ -20,15 +22,15 @@
     /// <summary>
     /// Channel fields use 0–255 rather than Unity's 0–1, and every use divides by 255.
     /// </summary>
-    public float scarfR = 255f;
-    public float scarfG = 255f;
-    public float scarfB = 255f;
-    public float scarfA = 255f;
-
-    public float playerR = 255f;
-    public float playerG = 255f;
-    public float playerB = 255f;
-    public float playerA = 255f;
+    public float scarfR = CharacterColors.DefaultChannel;
+    public float scarfG = CharacterColors.DefaultChannel;
+    public float scarfB = CharacterColors.DefaultChannel;
+    public float scarfA = CharacterColors.DefaultChannel;
+
+    public float playerR = CharacterColors.DefaultChannel;
+    public float playerG = CharacterColors.DefaultChannel;
+    public float playerB = CharacterColors.DefaultChannel;
+    public float playerA = CharacterColors.DefaultChannel;
 
     public Image scarfRDisplay;
     public Image scarfGDisplay;
@@ -56,6 +58,15 @@
 
     // Start is called before the first frame update
     void Start()
+    {
+        RevertColours();
+    }
+
+    /// <summary>
+    /// Reloads the working channels from the stored colours, a saved PlayerPrefs key winning over
+    /// CharacterColors, so any edit made since the last SetColours is dropped. It saves nothing.
+    /// </summary>
+    public void RevertColours()
     {
         scarfR = CharacterColors.scarfR;
         scarfG = CharacterColors.scarfG;
@@ -158,6 +169,23 @@
     }
 
     /// <summary>
+    /// Returns every working channel to the default opaque white. Like the per-channel setters it
+    /// saves nothing; SetColours must still be called to keep the reset, and RevertColours undoes it.
+    /// </summary>
+    public void ResetColours()
+    {
+        scarfR = CharacterColors.DefaultChannel;
+        scarfG = CharacterColors.DefaultChannel;
+        scarfB = CharacterColors.DefaultChannel;
+        scarfA = CharacterColors.DefaultChannel;
+
+        playerR = CharacterColors.DefaultChannel;
+        playerG = CharacterColors.DefaultChannel;
+        playerB = CharacterColors.DefaultChannel;
+        playerA = CharacterColors.DefaultChannel;
+    }
+
+    /// <summary>
     /// Each of these eight setters takes one float and stores it in the matching working channel;
     /// it does no clamping or saving.
     /// </summary>
@@ -207,13 +235,19 @@
 /// </summary>
 public static class CharacterColors 
 {
-    public static float scarfR = 255f;
-    public static float scarfG = 255f;
-    public static float scarfB = 255f;
-    public static float scarfA = 255f;
-
-    public static float playerR = 255f;
-    public static float playerG = 255f;
-    public static float playerB = 255f;
-    public static float playerA = 255f;
+    /// <summary>
+    /// Value every channel starts at and returns to on reset; 255 on the 0–255 scale is full
+    /// intensity, so the default colour is opaque white.
+    /// </summary>
+    public const float DefaultChannel = 255f;
+
+    public static float scarfR = DefaultChannel;
+    public static float scarfG = DefaultChannel;
+    public static float scarfB = DefaultChannel;
+    public static float scarfA = DefaultChannel;
+
+    public static float playerR = DefaultChannel;
+    public static float playerG = DefaultChannel;
+    public static float playerB = DefaultChannel;
+    public static float playerA = DefaultChannel;
 }
